When several layers of a layered shell share a material name, the component reports only the first repeat it meets, and gives only the name. On a long layer list the user has to hunt for the clashing items, fix one, and solve again to learn of the next.

One solve should report every repeated material name, each with the positions of all layers that carry it, counted from zero. The existing wording should stay as the start of each message, and a list with repeats should still give no property. The layer input's description should also state that names must differ.

The check on the layer list walks the layers, puts each material name into a HashSet, and on the first name that is already there raises one error and returns. That protects the property from ambiguous layers, but it is a poor guide for the person who has to repair the list. The message holds the property name and the repeated material name, and nothing about where in the list the clash sits.

Two things follow from that shape. The set remembers that a name has been seen but not at which position, so the message has no position to offer. And because the return sits inside the loop, anything after the first repeat is never examined. A list with two separate clashes therefore takes two rounds of repair, and the second clash only shows up once the first is gone.

Take a property named Wall with layers whose materials are A, B, A. Today the third item triggers the error and the text is "Wall Material name duplicated: A". With the new check the text is "Wall Material name duplicated: A (layer items 0, 2)". With A, B, A, B the present loop still stops at the third item and says nothing about B. The new check gives two errors, one for A with items 0 and 2, and one for B with items 1 and 3.

I want to collect first and report afterwards. Pairing each layer with its index and grouping by material name gives exactly what the message needs: the key is the name, the group holds the positions, and any group with more than one member is a repeat. System.Linq is already imported, so nothing new is needed for that. I put the grouping in a small private helper and the message text in another, so SolveInstance only raises the errors and decides whether to go on.

The smaller alternative is to keep the loop, swap the set for a dictionary from name to first index, and carry on after a repeat. I decide against it for two reasons. A name that occurs three times would produce two messages, each with only part of the picture. A dictionary also throws on a null key, whereas the HashSet accepts a null name and treats a second one as a repeat. GroupBy accepts a null key too, so two unnamed materials still end in the duplicate error. Both the set and GroupBy use the default string comparison, so names that differ only in case stay distinct, as they are now.

Order and counting need a decision as well. GroupBy yields groups in the order in which their keys first appear, and positions inside a group keep list order, so the messages read from the start of the list to the end. I count from zero because Grasshopper panels number list items that way, and the user will most likely compare the message with a panel. The words "layer items" are there to suggest list positions rather than a physical numbering of the shell.

One edge shifts slightly. Grouping reads every layer before anything is reported, while the present loop stops at the first repeat. If an empty entry follows a repeat, reading its Value now fails before the duplicate error is raised, and that failure should land in the general error handling of the solve. Either way the list is unusable and no property comes out, so I accept this rather than add a separate treatment of empty entries. A list with an empty entry and no earlier repeat already fails while the names are being read.

The message keeps its severity and its beginning, up to and including the material name, so anyone who recognises the present text still will; only the positions in brackets are new. When there is no repeat, no error is raised and the solve goes on as before. The description of the layer input says only "Shell Material Layer", which leaves the rule to be learned from the error, so I state it there too. The summary at the top of the file speaks of two layers sharing a name and should describe the fuller report. The number and order of the inputs do not change, so existing wiring is unaffected.

A test should pin down four lists. A, B, C raises no duplicate error. A, B, A raises one error that names items 0 and 2. A, A, A raises a single error with items 0, 1, 2 rather than two errors. A, B, A, B raises two errors, A before B, and in each failing case output 0 stays empty. Keeping a property name such as Wall in the expected text also guards the unchanged beginning of the message.

@@ -1,9 +1,9 @@
 /*
  * Builds a layered shell property from a name and a list of shell material layers, with an
  * optional display colour and property modifiers. SolveInstance returns early when the name or the
- * list is missing. It reports an error for an empty list or for two layers whose materials share a
- * name. Otherwise it creates a SAPShell, adds the pelnoVan.allocate2dProp result to mExistData and
- * sends the wrapped property to output 0.
+ * list is missing. It reports an error for an empty list, and one error for each material name that
+ * more than one layer carries, with the positions of those layers. Otherwise it creates a SAPShell,
+ * adds the pelnoVan.allocate2dProp result to mExistData and sends the wrapped property to output 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddTextParameter("Name", "Name", "Create valid Name", GH_ParamAccess.item);
-      pManager.AddGenericParameter("Layer [Material]", "Layer [Mat]", "Shell Material Layer", GH_ParamAccess.list);
+      pManager.AddGenericParameter("Layer [Material]", "Layer [Mat]", "Shell Material Layer, each with a different material name", GH_ParamAccess.list);
       pManager.AddGenericParameter("Display Colour [cl]", "cl", "Interface Display Colour", GH_ParamAccess.item);
       pManager.AddGenericParameter("Prop. Modifiers [pm]", "pm", "Shell Property Modifiers", GH_ParamAccess.item);
       // Colour and modifiers may be left unwired. The name and the layer list are required, so
@@ -42,17 +42,14 @@
         List<GH_ShellMaterialLayer> layers = new List<GH_ShellMaterialLayer>();
         if (!DA.GetDataList(1, layers)) return;
         if (layers.Count < 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " No materials specified"); return; }
-        HashSet<string> materialNames = new HashSet<string>();
-        foreach (GH_ShellMaterialLayer l in layers)
+        // All repeats are reported before the solve stops, so layers with materials A, B, A, B give
+        // one error for A and one for B.
+        List<IGrouping<string, int>> repeated = repeatedMaterials(layers);
+        foreach (IGrouping<string, int> r in repeated)
         {
-          // HashSet.Add returns false for a name it has already seen, so layers with materials A,
-          // B, A stop the solve at the third item with an error naming A.
-          if(!materialNames.Add(l.Value.Name))
-          {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " Material name duplicated: " + l.Value.Name);
-            return;
-          }
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " Material name duplicated: " + describeRepeat(r));
         }
+        if (repeated.Count > 0) return;
         Color color = Color.Empty;
         GH_Colour gh_Color = null;
         if (DA.GetData(2, ref gh_Color))
@@ -74,6 +71,25 @@
       }
 
     }
+
+    // Finds each material name carried by more than one layer. The key is the name and the members
+    // are the positions of its layers. Names come in the order they first appear in the list.
+    private static List<IGrouping<string, int>> repeatedMaterials(List<GH_ShellMaterialLayer> layers)
+    {
+      return layers
+        .Select((l, i) => new { l.Value.Name, Index = i })
+        .GroupBy(x => x.Name, x => x.Index)
+        .Where(g => g.Count() > 1)
+        .ToList();
+    }
+
+    // Positions are zero-based, the way Grasshopper panels number list items, for example
+    // "A (layer items 0, 2)".
+    private static string describeRepeat(IGrouping<string, int> repeat)
+    {
+      return repeat.Key + " (layer items " + string.Join(", ", repeat) + ")";
+    }
+
     public override Guid ComponentGuid => new Guid(@"49412164-bf65-4010-9a11-13698a832ce4");
   }
 }
